In the print proxy session, every helper operation spells out for itself that a request is sent and that one reply is then read and checked. The rule that keeps the pipe in step is therefore repeated in seven methods, and a new operation that forgets half of it would leave a stray reply for the next call. The reply check also mixes the normal path with the building of error texts. Please have that rule stated in one place and make the reply check easier to follow. Callers must notice nothing: same methods, same messages on the pipe, same exceptions and texts.

Each helper operation in this class has the same two-step body. It hands a request object to session.SendData and then returns ReadTyped with the response type it expects. Init, both Introspect overloads, SetSqlQueryString, Execute, GenRapInit and GenRapExecute all do this, so the pairing appears seven times, and only the request and the response type differ.

The repetition matters because the pairing is the protocol. The header comment says a call sends one request and reads exactly one reply, and that calls on one session must not overlap. Nothing in the code holds that together. A new operation that sends and never reads would still compile, and its reply would stay in the pipe for the next operation to pick up. That next operation would then complain about a type it never asked for, which points the reader at the wrong method.

The opposite mistake is just as easy. ReadTyped is a private method that can be called on its own, so someone could read without having sent anything and probably block waiting for the helper. I want the send and the read to be one step that cannot be split by accident, which means ReadTyped should not survive as a separate entry point beside a new wrapper.

So I put the whole round trip into one private generic method, Exchange, which takes the request and is parameterised by the expected response type. It sends, reads, checks the type and returns the typed reply. Each operation then shrinks to passing on its request and naming its response. The response type argument stays explicit at each call, because the compiler cannot infer it from the request.

ReadTyped also does two jobs today: it recognises the good reply, and it composes two different error texts, with conditional expressions embedded in the concatenations. Once the send joins it, that would be too much for one method. I move the composition into a static method, UnexpectedReply, which returns the exception for Exchange to throw. Keeping the throw in Exchange lets the compiler see that the failing path ends there, and the stack trace still starts inside the round trip.

A tempting further step is to let the short Introspect overload call the longer one with null for both dictionaries. I leave that alone. The short form does not assign ParameterValues or FormulaValues at all, while the long form always assigns them. If the contract type gives those properties a non-null default, passing null would change what travels over the pipe. That would have to be checked in the contracts, and saving one request construction is not worth the risk.

Another option is a delegate that each operation supplies to do its own sending, with the shared method only reading afterwards. That keeps the static request type at the send, but it brings back a SendData call in every operation, which is the very thing I want to be rid of. A plain object parameter is simpler. SendData already accepts every one of these request types and ReadData hands back an object, so SendData is probably declared on object; I should confirm that signature first, because Exchange passes the request with that static type.

The order of checks in the reply handling has to stay as it is. The present code first tries the expected type, then ErrorResponse, then falls through to the unexpected message text. In the new form Exchange tries the expected type, and only when that cast yields null does UnexpectedReply look for ErrorResponse and then fall through. A null reply fails both casts in both versions and ends in the last text.

Take SetSqlQueryString where the helper answers with an ErrorResponse whose Message is "Bad file" and whose Detail is empty. Today the cast to CrystalSetSqlResponse gives null, the ErrorResponse cast succeeds, and an InvalidOperationException with "OptimaPrintProxy error: Bad file" is thrown. Under the new lines the detail part becomes an empty string and the same exception carries the same text. With Detail set to "line 3", both versions give "OptimaPrintProxy error: Bad file (line 3)".

Take the same call with a null reply. The present lines produce "OptimaPrintProxy returned unexpected message: null, expected Optima.PrintProxy.Contracts.CrystalSetSqlResponse". In UnexpectedReply the received name becomes "null" and the expected type's FullName is appended after the same separator, so the text is identical. When the reply is a real CrystalSetSqlResponse, both versions return that very object and no error text is built.

Callers need no adjustment. The Crystal executor uses Init, Introspect, SetSqlQueryString and Execute, and the GenRap executor uses GenRapInit and GenRapExecute; all of those keep their signatures and return types. Both new methods are private, so nothing outside the class can come to depend on them. The request objects are built with the same property assignments as before, so the messages on the pipe do not change either.

The comments need care, since the header names ReadTyped and would otherwise point to something that no longer exists. It should name Exchange as the one place where a request is paired with its reply. It also says every public call reads one reply, while the sentence about Dispose mentions only a close message and the release of the pipe, so I word the rule in terms of helper operations. The example about "Bad file" describes the error text and belongs with UnexpectedReply.

A test should pin down the behaviour rather than the new structure. It probably needs a small server at the other end of a named pipe that answers with a chosen object. The useful cases are a correct reply for one operation, an ErrorResponse with and without Detail, a reply of the wrong response type, and two operations in a row that each get their own reply. The exact message strings are worth asserting, since moving their composition is where a slip would most easily creep in.

@@ -1,8 +1,9 @@
 /*
  * Wraps one client connection to the print helper's named pipe and exposes each helper operation
- * as a blocking request/reply call. Every public call sends one request object through
- * NamedPipesStream and then reads exactly one reply, so calls on one session must not overlap.
- * ReadTyped checks each reply and turns error replies and mismatched types into exceptions.
+ * as a blocking request/reply call. Every helper operation goes through Exchange, which sends one
+ * request object through NamedPipesStream and then reads exactly one reply, so calls on one session
+ * must not overlap. Exchange also checks the reply and turns error replies and mismatched types into
+ * exceptions.
  * Dispose sends a close message and releases the pipe.
  */
 using System;
@@ -47,18 +48,16 @@
 
 public CrystalInitResponse Init(byte[] rptBytes, CrystalCredentials credentials)
 {
-session.SendData(new CrystalInitRequest {
+return Exchange<CrystalInitResponse>(new CrystalInitRequest {
 Engine = PrintEngine.Crystal,
 RptBytes = rptBytes,
 Credentials = credentials
 });
-return ReadTyped<CrystalInitResponse>();
 }
 
 public CrystalIntrospectResponse Introspect(CrystalIntrospectKind kinds)
 {
-session.SendData(new CrystalIntrospectRequest { Kind = kinds });
-return ReadTyped<CrystalIntrospectResponse>();
+return Exchange<CrystalIntrospectResponse>(new CrystalIntrospectRequest { Kind = kinds });
 }
 
 public CrystalIntrospectResponse Introspect(
@@ -66,36 +65,31 @@
 Dictionary<string, ParameterValue> parameterValues,
 Dictionary<string, FormulaValue> formulaValues)
 {
-session.SendData(new CrystalIntrospectRequest {
+return Exchange<CrystalIntrospectResponse>(new CrystalIntrospectRequest {
 Kind = kinds,
 ParameterValues = parameterValues,
 FormulaValues = formulaValues
 });
-return ReadTyped<CrystalIntrospectResponse>();
 }
 
 public CrystalSetSqlResponse SetSqlQueryString(string sql)
 {
-session.SendData(new CrystalSetSqlRequest { SqlQueryString = sql });
-return ReadTyped<CrystalSetSqlResponse>();
+return Exchange<CrystalSetSqlResponse>(new CrystalSetSqlRequest { SqlQueryString = sql });
 }
 
 public CrystalExecuteResponse Execute(CrystalExecuteRequest request)
 {
-session.SendData(request);
-return ReadTyped<CrystalExecuteResponse>();
+return Exchange<CrystalExecuteResponse>(request);
 }
 
 public GenRapInitResponse GenRapInit(GenRapInitRequest request)
 {
-session.SendData(request);
-return ReadTyped<GenRapInitResponse>();
+return Exchange<GenRapInitResponse>(request);
 }
 
 public GenRapExecuteResponse GenRapExecute(GenRapExecuteRequest request)
 {
-session.SendData(request);
-return ReadTyped<GenRapExecuteResponse>();
+return Exchange<GenRapExecuteResponse>(request);
 }
 
 public void Dispose()
@@ -116,24 +110,39 @@
 }
 
 /// <summary>
+/// Sends one request and reads its single reply. Sending and reading are kept together here so that
+/// no operation can leave a reply unread in the pipe for the next one.
+/// </summary>
+private TResponse Exchange<TResponse>(object request) where TResponse : class
+{
+session.SendData(request);
+object reply = session.ReadData();
+
+TResponse typed = reply as TResponse;
+if (typed == null)
+throw UnexpectedReply(reply, typeof(TResponse));
+
+return typed;
+}
+
+/// <summary>
+/// Builds the exception for a reply that is not of the expected type.
 /// Example: an ErrorResponse with Message "Bad file" and an empty Detail becomes "OptimaPrintProxy
 /// error: Bad file". Any other wrong type, or null, produces a message naming the received and
 /// expected types.
 /// </summary>
-private T ReadTyped<T>() where T : class
+private static InvalidOperationException UnexpectedReply(object reply, Type expected)
 {
-object response = session.ReadData();
-T typed = response as T;
-if (typed != null)
-return typed;
+ErrorResponse err = reply as ErrorResponse;
+if (err != null)
+{
+string detail = string.IsNullOrEmpty(err.Detail) ? "" : " (" + err.Detail + ")";
+return new InvalidOperationException("OptimaPrintProxy error: " + err.Message + detail);
+}
 
-ErrorResponse err = response as ErrorResponse;
-if (err != null)
-throw new InvalidOperationException("OptimaPrintProxy error: " + err.Message
-+ (string.IsNullOrEmpty(err.Detail) ? "" : " (" + err.Detail + ")"));
-
-throw new InvalidOperationException("OptimaPrintProxy returned unexpected message: "
-+ (response == null ? "null" : response.GetType().FullName) + ", expected " + typeof(T).FullName);
+string received = reply == null ? "null" : reply.GetType().FullName;
+return new InvalidOperationException("OptimaPrintProxy returned unexpected message: "
++ received + ", expected " + expected.FullName);
 }
 }
 }
